The invert sugar density class keeps its Brix and coefficient data as ten separate numbered arrays. Each one's row number is then typed a second time where the array is handed to the shared calculation. Nothing ties the two numbers together, so a slip in either puts a row in the wrong place, and the class still compiles and returns wrong densities. Each set of data should read as one table whose order alone decides where every row goes. All values, the row positions and the loading order must stay exactly as they are.

The class holds two sets of numbers, a Brix set and a coefficient set, and each is spread over five fields whose names end in 0 to 4. SetBrixData then makes five calls to SetBrixMatrix and SetCoefficients makes five calls to SetData, each pairing one field with a literal row number. So the position of a row is written twice by hand, once as a name suffix and once as an argument. The class comment even has to explain that the suffix is the row.

The weakness is that the compiler sees no connection between those two numbers. All ten fields have the same type and the same length of six, so any of them fits any call. If someone edits the calls and leaves BrixMatrix2 paired with 3, or passes constMatrix1 twice, the code builds and the arrays are accepted. The only symptom is a density that is somewhat off, which is hard to trace back to a digit in a setup method. The data itself is also harder to check against a reference table when it is a column of declarations and not a table.

I want each set to be one array of rows, brixRows and coefficientRows, with the index of a row as its only row number. Each setter then walks its table from the first row to the last and passes the row together with that same index. A mismatch between a row and its number can no longer be written, because the number is no longer written at all. What remains possible is putting the rows in the wrong order in the table, and that is visible at a glance when they stand beneath each other.

I considered a rectangular two-dimensional array, which would look just as tidy. SetBrixMatrix and SetData both receive one row as a one-dimensional array, though, so a rectangular table would have to be cut back into rows first. An array of arrays hands over each row directly and leaves both methods and their signatures alone. I also considered making the tables static, since the values never vary. Today every instance has its own arrays, and whether the inherited side ever holds on to a row it is given still has to be checked, so I keep them as instance fields.

Taking one row of each set shows that nothing moves. Today SetBrixMatrix receives BrixMatrix2, which begins -0.445210, 1.054720, with the number 2. With the table, the third pass of the loop has r equal to 2 and brixRows[2] is the row beginning -0.445210, 1.054720, so the call has the same arguments. Likewise SetData receives 15.21, 9.52 and four zeros with the number 4 today, and on the last pass it receives coefficientRows[4], the same six values, with 4. Each table has five rows, so r runs from 0 to 4 and stops there, and the calls come in the same ascending order as now.

The trailing zeros deserve care. It is tempting to drop them once the rows sit in a table, because they make a neat triangle. A shorter row would probably leave the last columns of the inherited table unset by this class, so I keep every row at six entries and say so in a comment above the tables.

Timing of initialisation is the other thing to get right. The constructor passes its limits to the base constructor, and that one may well call these overrides itself. In C# the field initialisers of a derived class run before the base constructor, so the two tables are filled by then, just as the ten arrays are now. Building them in the constructor body instead would lose that guarantee.

The class comment must change too, since it speaks of each field's suffix, which will no longer exist. A test should load this class and check all thirty entries of each inherited table against literal expected values, row by row, rather than only a resulting density. One density at a mid-range temperature and concentration, computed before and after, makes a useful second check.

@@ -1,7 +1,7 @@
 /*
  * Supplies invert sugar coefficient and Brix tables to the shared density calculation, for 0 to 80
- * in temperature and 0 to 100 in concentration. SetCoefficients and SetBrixData copy the five rows
- * below into the inherited tables, at the row given by each field's suffix. CalculationDensity
+ * in temperature and 0 to 100 in concentration. SetCoefficients and SetBrixData copy the two tables
+ * below into the inherited ones, each row at the position it has here. CalculationDensity
  * runs the base density step and then the sugar-water step.
  */
 using BrinoLin.Infrastructure.DesignByContract;
@@ -11,16 +11,24 @@
 {
 	public class InvertsugarDensity : BaseDensity
 	{
-		private readonly double[] BrixMatrix0 = { 2.590172, -2.189406, 2.147476, -1.441678, 0.626315, 0.0 };
-		private readonly double[] BrixMatrix1 = { 0.430470, -0.919750, 0.887790, -0.320490, 0.235620, 0.0 };
-		private readonly double[] BrixMatrix2 = { -0.445210, 1.054720, -1.163610, 0.575080, 0.000000, 0.0 };
-		private readonly double[] BrixMatrix3 = { 0.271210, -0.370510, 0.224150, 0.000000, 0.000000, 0.0 };
-		private readonly double[] BrixMatrix4 = { -0.031430, -0.097850, 0.000000, 0.000000, 0.000000, 0.0 };
-		private readonly double[] constMatrix0 = { 386.1723, 124.4677, 44.3478, -30.108, 45.3094, -38.8936 };
-		private readonly double[] constMatrix1 = { -64.56, -8.517, 13.641, 1.444, 15.206, 0 };
-		private readonly double[] constMatrix2 = { 76.40, 4.4500, -34.411, -5.637, 0, 0 };
-		private readonly double[] constMatrix3 = { -56.743, -21.286, 35.589, 0, 0, 0 };
-		private readonly double[] constMatrix4 = { 15.21, 9.52, 0, 0, 0, 0 };
+		// The index of a row in these tables is its row in the inherited table. The zeros that end
+		// a row are written out, so that every row has six entries.
+		private readonly double[][] brixRows =
+		{
+			new double[] { 2.590172, -2.189406, 2.147476, -1.441678, 0.626315, 0.0 },
+			new double[] { 0.430470, -0.919750, 0.887790, -0.320490, 0.235620, 0.0 },
+			new double[] { -0.445210, 1.054720, -1.163610, 0.575080, 0.000000, 0.0 },
+			new double[] { 0.271210, -0.370510, 0.224150, 0.000000, 0.000000, 0.0 },
+			new double[] { -0.031430, -0.097850, 0.000000, 0.000000, 0.000000, 0.0 }
+		};
+		private readonly double[][] coefficientRows =
+		{
+			new double[] { 386.1723, 124.4677, 44.3478, -30.108, 45.3094, -38.8936 },
+			new double[] { -64.56, -8.517, 13.641, 1.444, 15.206, 0 },
+			new double[] { 76.40, 4.4500, -34.411, -5.637, 0, 0 },
+			new double[] { -56.743, -21.286, 35.589, 0, 0, 0 },
+			new double[] { 15.21, 9.52, 0, 0, 0, 0 }
+		};
 
 		public InvertsugarDensity()
 			: base(min_temp: 0d,
@@ -48,20 +56,12 @@
 
 		protected override void SetBrixData()
 		{
-			SetBrixMatrix(BrixMatrix0, 0);
-			SetBrixMatrix(BrixMatrix1, 1);
-			SetBrixMatrix(BrixMatrix2, 2);
-			SetBrixMatrix(BrixMatrix3, 3);
-			SetBrixMatrix(BrixMatrix4, 4);
+			for (int r = 0; r < brixRows.Length; r++) SetBrixMatrix(brixRows[r], r);
 		}
 
 		protected override void SetCoefficients()
 		{
-			this.SetData(this.constMatrix0, 0);
-			this.SetData(this.constMatrix1, 1);
-			this.SetData(this.constMatrix2, 2);
-			this.SetData(this.constMatrix3, 3);
-			this.SetData(this.constMatrix4, 4);
+			for (int r = 0; r < this.coefficientRows.Length; r++) this.SetData(this.coefficientRows[r], r);
 		}
 	}
 }
